Job-stream lookups break on a single untidy mapping entry. When a mapping row has a stray comma, is empty, or contains something that is not a number, GetPreviousEventInJobStream stops and can answer -1 although a predecessor is listed, and GetJobStreamsEvents drops every ID after that point, including those in later rows. Both should keep using the readable entries in all rows. Blank entries should be ignored quietly; other unreadable ones should be skipped and logged as errors with the job stream and the entry. Results for clean mappings must stay as they are.

Both job-stream methods run dbo.getSubMappingDetails, take the mapping column of each row, split it on commas and convert the pieces in turn with Convert.ToInt32, GetPreviousEventInJobStream only as far as the first match in the row. The conversion assumes that each piece is a number. Nothing in the loops checks that, and the only handler sits around the whole read, so one piece that does not convert ends everything: the rest of that row and all the rows after it.

The pieces that fail are easy to produce. A trailing comma gives an empty last piece, a doubled comma gives an empty one in the middle, and an empty mapping string splits into one empty piece. A database NULL turns into an empty string through ToString, so it ends up in the same place. Convert.ToInt32 throws FormatException on an empty string, and the same happens for a word. A number too large for an int throws OverflowException, which the same catch takes.

Take GetPreviousEventInJobStream with the mapping "5, , 7, 9" and event 7. Under the present lines, index 0 gives 5, which does not match, and index 1 is empty after Trim and throws. The catch logs the exception and the method returns -1, exactly the answer it gives for an event that comes first in the stream. With the new lines the row becomes the list 5, 7, 9, event 7 sits at position 1, and the method returns 5.

That wrong -1 matters more than a missing log line would. The calling module passes the returned value on to the checks for pending and incomplete deliverables. A -1 there probably matches no deliverables at all, so an event whose predecessor is still at work could look free to run. I infer that from how the value is used and have not established what the procedures do with -1, but the lookup should not give that answer when the predecessor is plainly listed.

GetJobStreamsEvents loses data in a similar way. With the rows "3,4," and "4, 8", the present code adds 3 and 4, throws on the empty piece after the trailing comma, and returns just 3 and 4. The second row is never read. Under the new lines the result is 3, 4, 4, 8, which is what the documentation comment already promises for the same rows written without the stray comma.

The smallest repair would be a TryParse in each loop. I do not like it, because the two methods hold nearly the same connection, command, reader and splitting code, and the rule for what counts as a usable entry would then live in two places. If the two ever drifted apart, one method could list an event whose predecessor the other cannot find. So I move the reading and the parsing into one private method, ReadJobStreamMappings, and leave each public method only the question it answers.

The other obvious route is to have GetPreviousEventInJobStream call GetJobStreamsEvents and search its result. That would change answers. GetJobStreamsEvents flattens all rows into one list, so with rows "3,4" and "8,9" the predecessor of 8 would become 4, whereas today 8 is first in its own row and yields -1. The row boundaries have to survive, which is why the shared method hands out one list per row.

I make it an iterator and not a method that returns a finished collection. At present, if the connection fails partway through the rows, both methods log the exception and return whatever they have gathered so far. A method that builds everything first would lose the earlier rows in that case. With yield return, each row reaches the caller's loop before the next is read, and an exception from a later Read surfaces inside the caller's try, so the existing catch still applies and the partial result stands.

Iterator cleanup needs some thought. The connection, command and reader are all in using statements inside the iterator, and foreach disposes its enumerator when the loop ends or when an exception leaves it. They are therefore released before the public method's finally logs its exit, in the same order as now. That makes the outer reader and connection variables, together with the explicit Close calls in both finally blocks, unnecessary. The iterator must only ever be consumed through foreach, and both callers do that.

The selection rule in GetPreviousEventInJobStream has a few quirks that I keep. It stops at the first match within a row, and IndexOf also returns the first match, so "7, 5, 7" still gives -1 for event 7. A match at the start of a row leaves ret alone, and a position of 0 or -1 does the same in the new condition. A later row that contains the event after another entry still overwrites an earlier answer, because the loop over the rows runs to the end.

Blank pieces and unreadable pieces deserve different treatment. A stray comma says nothing useful and reading past it loses nothing, so it is ignored silently. Something like "x" may be a mistyped event, and skipping it without a word would hide a configuration fault, so it goes to _logger.Error with the job stream and the entry text, under the name of the public method that asked. I use the overload that takes a string, which both catch blocks already call. For "5, x, 7" and event 7 the answer becomes 5, the nearest readable entry, where today it is -1.

One logging difference follows from parsing a full row before searching it. Today an unreadable piece after the matching event goes unnoticed by GetPreviousEventInJobStream, because the inner loop breaks first. With the new lines it is logged even though the answer is the same, and a bad entry is logged again on every lookup. I accept that, since the entry really is wrong and somebody should correct it. The old exception text with its stack trace no longer appears for such entries, only the short message.

For clean mappings the parsing itself does not shift. Both int.TryParse and Convert.ToInt32 on a string accept an optional sign and surrounding white space under the current culture, and I keep the Trim. The comments need to follow the behaviour, though. The one in the first catch explains FormatException, which is no longer how a bad entry is met, and the one above the second return says that an empty list can mean that the first entry failed to convert. Both would be false, so I restate them along with the two summaries.

Tests should pin the two examples above, an empty or NULL mapping row followed by a good one, a word in the middle with exactly one error logged for that lookup, and a number beyond the int range. They should also hold the old rules in place: first in the row gives -1, an absent event gives -1, a later row wins, and duplicates are kept in order. A reader that fails after its first row should still yield that row's IDs from GetJobStreamsEvents. Since the procedure call is made directly, these probably need a test database with a stub procedure.

@@ -5,7 +5,8 @@
  * inherited logger, class name, connection string and version value, so they can be called in any
  * order. Every query method logs its exit in a finally block, and some also log entry. Error
  * handling differs per method: some log and return a default, some log and rethrow, and some let
- * the exception pass without logging.
+ * the exception pass without logging. The two job-stream methods share one private reader, which
+ * opens the connection and parses the mapping rows for them.
  */
 using KSContracts;
 using MitaVel;
@@ -718,137 +719,109 @@
 
         /// <summary>
         /// Reads the comma-separated event mappings of a job stream from dbo.getSubMappingDetails.
-        /// Returns the event listed just before eventId, or -1 when eventId is first, absent, or an
-        /// error occurs.
+        /// Returns the event listed just before eventId in its row, or -1 when eventId is first or
+        /// absent, or when an error occurs before a predecessor is found. Entries that are not
+        /// numbers are skipped.
         /// </summary>
         public int GetPreviousEventInJobStream(int jobStreamId, int eventId)
         {
             int ret = -1;
-            SqlDataReader reader = null;
             string METHODNAME = "GetPreviousEventInJobStream";
-            SqlConnection sqlConnection = null;
-            try
-            {
-                using (sqlConnection = KSSQLHelper.GetSqlConnection(_connectionString))
-                {
-                    using (SqlCommand sqlCommand = KSSQLHelper.GetSqlCommand("dbo.getSubMappingDetails", sqlConnection))
-                    {
-                        sqlCommand.Parameters.Add("@jobStreamID", SqlDbType.Int).Value = jobStreamId;
-                        using (reader = sqlCommand.ExecuteReader())
-                        if (reader.HasRows)
+            try
+            {
+                foreach (List<int> mapping in ReadJobStreamMappings(jobStreamId, METHODNAME))
+                {
+                    // Example: mapping "5, 7, 9" with eventId 7 matches at index 1, so index 0
+                    // gives 5. With eventId 5 there is no previous entry and ret is left alone.
+                    int index = mapping.IndexOf(eventId);
+                    if (index > 0)
+                    {
+                        // The loop goes on, so a later row containing eventId can overwrite ret.
+                        ret = mapping[index - 1];
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Unreadable entries never get here; a connection or read error is logged and the
+                // value found so far is returned.
+                _logger.Error(_className, METHODNAME, ex.ToString());
+            }
+            finally
+            {
+                _logger.ExitMessage(_className, METHODNAME);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns every event ID listed in the job stream's mapping rows, in row order and then
+        /// list order, with duplicates kept. Example: rows "3,4" and "4, 8" give [3, 4, 4, 8].
+        /// Entries that are not numbers are skipped, so "3,4," gives the same IDs as "3,4".
+        /// </summary>
+        public List<int> GetJobStreamsEvents(int jobStreamId)
+        {
+            List<int> eventIds = new List<int>();
+            string METHODNAME = "GetJobStreamsEvents";
+            try
+            {
+                // Rows are added as they are read, so a read error keeps the IDs of earlier rows.
+                foreach (List<int> mapping in ReadJobStreamMappings(jobStreamId, METHODNAME))
+                {
+                    eventIds.AddRange(mapping);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(_className, METHODNAME, ex.ToString());
+            }
+            finally
+            {
+                _logger.ExitMessage(_className, METHODNAME);
+            }
+
+            // An empty list means the job stream has no readable mapping entries, or the read
+            // failed before the first row.
+            return eventIds;
+        }
+
+        /// <summary>
+        /// Yields the event IDs of each mapping row of a job stream, one list per row. Blank
+        /// entries are ignored; other entries that are not valid integers are logged under
+        /// methodName and skipped. Database errors reach the caller's loop.
+        /// </summary>
+        private IEnumerable<List<int>> ReadJobStreamMappings(int jobStreamId, string methodName)
+        {
+            // The using blocks release everything when the caller's foreach ends or is left early.
+            using (SqlConnection sqlConnection = KSSQLHelper.GetSqlConnection(_connectionString))
+            {
+                using (SqlCommand sqlCommand = KSSQLHelper.GetSqlCommand("dbo.getSubMappingDetails", sqlConnection))
+                {
+                    sqlCommand.Parameters.Add("@jobStreamID", SqlDbType.Int).Value = jobStreamId;
+                    using (SqlDataReader reader = sqlCommand.ExecuteReader())
+                    {
+                        while (reader.Read())
                         {
-                            using (reader)
+                            List<int> mapping = new List<int>();
+                            foreach (string part in reader["mapping"].ToString().Split(','))
                             {
-                                while (reader.Read())
+                                string entry = part.Trim();
+                                int eventId;
+                                if (int.TryParse(entry, out eventId))
                                 {
-                                    // Convert the charactre separated string into an array
-                                    string[] splittedString = reader["mapping"].ToString().Split(',');
-                                    // Iterate through that array
-                                    for (int i = 0; i < splittedString.Length; i++)
-                                    {
-                                        // Check if the Event Id is found in the array
-                                        if (Convert.ToInt32(splittedString[i].Trim()) == eventId)
-                                        {
-                                            // When we found the event, get the index of the previous event.
-                                            int nextIndex = i - 1;
-
-                                            // Example: mapping "5, 7, 9" with eventId 7 matches at
-                                            // index 1, so index 0 gives 5. With eventId 5 the
-                                            // previous index is -1, the loop stops and ret stays
-                                            // -1.
-                                            if (nextIndex == -1)
-                                            { break; }
-
-                                            // Get the Id of the event of the found index.
-                                            ret = Convert.ToInt32(splittedString[nextIndex].Trim());
-                                            // This leaves only the inner for loop. The while loop
-                                            // continues with the next mapping row, so a later row
-                                            // containing eventId can overwrite ret.
-                                            break;
-                                        }
-                                    }
+                                    mapping.Add(eventId);
+                                }
+                                else if (entry.Length > 0)
+                                {
+                                    _logger.Error(_className, methodName, string.Format("Mapping entry '{0}' of job stream {1} is not a valid event ID and is skipped.", entry, jobStreamId));
                                 }
                             }
+                            yield return mapping;
                         }
-
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Convert.ToInt32 throws FormatException on any entry that is not a number,
-                // including the single empty entry an empty mapping string splits into. The error
-                // is logged here and the value found so far is returned.
-                _logger.Error(_className, METHODNAME, ex.ToString());
-            }
-            finally
-            {
-                // The reader may already be disposed by its using blocks; Close on a closed reader
-                // does nothing.
-                if (reader != null) reader.Close();
-                KSSQLHelper.CloseSQLConnection(sqlConnection);
-                _logger.ExitMessage(_className, METHODNAME);
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Returns every event ID listed in the job stream's mapping rows, in row order and then
-        /// list order, with duplicates kept. Example: rows "3,4" and "4, 8" give [3, 4, 4, 8].
-        /// </summary>
-        public List<int> GetJobStreamsEvents(int jobStreamId)
-        {
-            List<int> eventIds = new List<int>();
-            SqlDataReader reader = null;
-            string METHODNAME = "GetJobStreamsEvents";
-            SqlConnection sqlConnection = null;
-            try
-            {
-                using (sqlConnection = KSSQLHelper.GetSqlConnection(_connectionString))
-                {
-                    using (SqlCommand sqlCommand = KSSQLHelper.GetSqlCommand("dbo.getSubMappingDetails", sqlConnection))
-                    {
-                        sqlCommand.Parameters.Add("@jobStreamID", SqlDbType.Int).Value = jobStreamId;
-                        using (reader = sqlCommand.ExecuteReader())
-                            if (reader.HasRows)
-                            {
-                                using (reader)
-                                {
-                                    while (reader.Read())
-                                    {
-
-                                        string[] splittedString = reader["mapping"].ToString().Split(',');
-
-                                        for (int i = 0; i < splittedString.Length; i++)
-                                        {
-                                            // Trim strips the spaces after the commas before
-                                            // conversion. A non-numeric entry throws, and the
-                                            // catch below logs it and returns the IDs collected up
-                                            // to that point.
-                                            eventIds.Add(Convert.ToInt32(splittedString[i].Trim()));
-                                        }
-                                    }
-                                }
-                            }
-
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(_className, METHODNAME, ex.ToString());
-            }
-            finally
-            {
-                if (reader != null) reader.Close();
-                KSSQLHelper.CloseSQLConnection(sqlConnection);
-                _logger.ExitMessage(_className, METHODNAME);
-            }
-
-            // An empty list means the job stream has no mapping rows, or the first entry failed to
-            // convert.
-            return eventIds;
+                    }
+                }
+            }
         }
     }
 }
